Quotes that carry no trade date or no fill time yet, such as instruments that have not traded today, get poor date text. When the date is missing, the trade date string shows a mangled negative number. When only the time is missing, the date shows in a fixed slash form instead of the machine's short date format. Both cases also go through the error path on every such quote.

For stocks and futures alike, a missing date should give empty date and time text. A missing time should give the plain trade date in the usual short format with an empty time. Neither should be logged as an error.

Both conversion methods build the trade date and fill time text the same way. They turn TradeDate into text, cut it into year, month and day with slashes when it has at least eight characters, format FilledTime as hours, minutes and seconds, parse the two together as UTC and shift the result to local time. Nothing along that path asks whether either number is really there. A missing value is treated like any other and is only found out when DateTime.Parse throws.

The length test is what makes a missing date ugly. The missing marker is probably Int64.MinValue for these two fields, as it is for other numbers from the wrapper. Its text is "-9223372036854775808", far longer than eight characters, so it passes the test and becomes "-922/33/72". Parsing that fails, and the comment in the futures method says the catch blanks only the time and logs through _logManager. So the mangled text survives as the trade date, and an ordinary state of the market is recorded as an error.

A missing time with a good date fails in a quieter way. With TradeDate 20240315 and FilledTime at Int64.MinValue, the date becomes "2024/03/15" and the time formats to "-77:-58:-08". The combined text cannot be parsed, so the ToShortDateString call is never reached and the date stays as "2024/03/15". On a US English machine, a quote that does have a time gives a date in the "3/15/2024" style, so two rows side by side can show the same kind of date in two formats.

I decide up front what is present. A date counts only when it is above zero, since zero cannot be a yyyyMMdd date, and this test also catches any negative marker without depending on its exact value. A time counts only when the date does and FilledTime is zero or more. Zero has to stay valid because it means midnight UTC. With the date marker above, the slicing is skipped and both texts end up empty. With 20240315 and no time, the date is parsed alone and gives "3/15/2024" in US English, with an empty time.

When there is no time, I show the trade date as it stands and do not shift it to local time. Treating it as midnight UTC and converting would move it to the previous day on any machine west of UTC, which would invent a fill moment the quote never had. Quotes with both values still go through the same UTC parse and local conversion, so 20240315 with 93005 is still read as 09:30:05 UTC and shown in local time exactly as now.

I considered clearing the date inside the catch instead. That would hide the mangled text, but it would also throw away a perfectly good date whenever only the time is missing, and each such quote would still cost an exception and a log entry. Testing for missing values before parsing keeps the catch for input that is really malformed. A FilledTime of 250000, for example, formats to "25:00:00", still throws, and still takes the error path. A positive date with fewer than eight digits also keeps its present route.

The time text is still formatted before the check that decides whether to use it. Formatting a negative number does no harm, and the branch for a missing time overwrites the result with an empty string, so it never reaches the display. The stock and futures methods need the same treatment, because the update queue calls one or the other depending on the instrument and users would see any difference between them.

A test should run both methods over four inputs: date and time present, date present with the time missing, date missing, and a date with FilledTime 0. It should check the two display strings against the current culture's short date, and check that only malformed input reaches the logger. The midnight case matters most, because a careless comparison would treat it as missing.

@@ -206,10 +206,15 @@
 				string filledTime = quote.FilledTime.ToString();
 				try
 				{
+					// A date of zero or below, Int64.MinValue included, is a missing date. A time
+					// is usable only together with a date; 0 is a valid time, midnight.
+					bool hasTradeDate = quote.TradeDate > 0;
+					bool hasFilledTime = hasTradeDate && quote.FilledTime >= 0;
+
 					// An eight-digit value in yyyyMMdd form is split into "yyyy/MM/dd" for
 					// DateTime.Parse. Shorter values are left as they are and will most likely
 					// fail to parse.
-					if (tradeDate.Length >= 8)
+					if (hasTradeDate && tradeDate.Length >= 8)
 					{
 						tradeDate = tradeDate.Substring(0, 4) + "/" + tradeDate.Substring(4, 2) + "/" + tradeDate.Substring(6, 2);
 					}
@@ -218,14 +223,24 @@
 					// 93005/10000%100 = 9, 93005/100%100 = 30, 93005%100 = 5, i.e. "09:30:05".
 					filledTime = string.Format("{0:00}:{1:00}:{2:00}", quote.FilledTime / 10000 % 100, quote.FilledTime / 100 % 100, quote.FilledTime % 100);
 	
-					// The combined text is taken as UTC and converted to the machine's local zone.
-					// The date is then taken from the converted value, so it can differ from the
-					// raw trade date when the shift crosses midnight.
-					DateTime dt = DateTime.SpecifyKind(DateTime.Parse(tradeDate+" "+filledTime), DateTimeKind.Utc).ToLocalTime();
 					// ToShortDateString uses the current culture's pattern, so the displayed date
 					// format depends on the machine's settings.
-					tradeDate = dt.ToShortDateString();
-					filledTime = dt.TimeOfDay.ToString();
+					if (hasFilledTime)
+					{
+						// The combined text is taken as UTC and converted to the machine's local
+						// zone. The date is then taken from the converted value, so it can differ
+						// from the raw trade date when the shift crosses midnight.
+						DateTime dt = DateTime.SpecifyKind(DateTime.Parse(tradeDate+" "+filledTime), DateTimeKind.Utc).ToLocalTime();
+						tradeDate = dt.ToShortDateString();
+						filledTime = dt.TimeOfDay.ToString();
+					}
+					else
+					{
+						// Without a time there is nothing to shift, so the trade date is shown as
+						// it stands; without a date both texts are empty.
+						tradeDate = hasTradeDate ? DateTime.Parse(tradeDate).ToShortDateString() : "";
+						filledTime = "";
+					}
 				}
 				catch (Exception e)
 				{
@@ -520,7 +535,11 @@
 				string filledTime = quote.FilledTime.ToString();
 				try
 				{
-					if (tradeDate.Length >= 8)
+					// Same rule for missing values as for stocks; a time of 0 is midnight.
+					bool hasTradeDate = quote.TradeDate > 0;
+					bool hasFilledTime = hasTradeDate && quote.FilledTime >= 0;
+
+					if (hasTradeDate && tradeDate.Length >= 8)
 					{
 						tradeDate = tradeDate.Substring(0, 4) + "/" + tradeDate.Substring(4, 2) + "/" + tradeDate.Substring(6, 2);
 					}
@@ -529,9 +548,18 @@
 
 					// Parsing can throw on malformed input; the catch below blanks only the time
 					// and logs through _logManager.
-					DateTime dt = DateTime.SpecifyKind(DateTime.Parse(tradeDate + " " + filledTime), DateTimeKind.Utc).ToLocalTime();
-					tradeDate = dt.ToShortDateString();
-					filledTime = dt.TimeOfDay.ToString();
+					if (hasFilledTime)
+					{
+						DateTime dt = DateTime.SpecifyKind(DateTime.Parse(tradeDate + " " + filledTime), DateTimeKind.Utc).ToLocalTime();
+						tradeDate = dt.ToShortDateString();
+						filledTime = dt.TimeOfDay.ToString();
+					}
+					else
+					{
+						// The trade date alone, unshifted, or two empty texts without a date.
+						tradeDate = hasTradeDate ? DateTime.Parse(tradeDate).ToShortDateString() : "";
+						filledTime = "";
+					}
 				}
 				catch (Exception e)
 				{
